A widget works out its scale factors from the screen size only once, when it starts. If the resolution changes afterwards (a phone rotated from landscape to portrait, a resized desktop window or editor game view), ScaleFactors, KeepAspectScaleFactor and the computed bounds stay at their old values. The layout then no longer fits the screen until the scene is reloaded. Widgets should be able to opt in to following screen size changes and be laid out again automatically. Game code should also be able to force a fresh layout, and subclasses should hear when one happens.

Today the only place that touches the scale factors is Start. It copies ExpectedScreenSize from the WidgetManager and divides Screen.width and Screen.height by it to get scaleFactors. It takes the smaller of the two as keepAspectScaleFactor, then runs WidgetAwake, WidgetComputeBounds and WidgetStart. Nothing ever runs that arithmetic again. After Start, ScaleFactors and KeepAspectScaleFactor are frozen at the values for whatever screen the widget first saw, and so are the bounds the subclass stored in WidgetComputeBounds.

That is a real gap for this class. Take an expected size of 1024x768 on a 1024x768 screen. Start gives factors of 1 and 1 and a keep-aspect factor of 1. If the device rotates to 768x1024, the widget keeps drawing with 1, 1 and 1. The right values are 768/1024 = 0.75 and 1024/768 ≈ 1.333, with 0.75 as the keep-aspect factor. Everything laid out against the old size overflows the narrower screen. The same happens when a desktop window or the editor game view is resized, and the class runs in edit mode, so that case comes up often.

I want to make this opt-in. The current behaviour is the default that every existing subclass and scene relies on. Some widgets may deliberately capture the size once. Silently relaying them out could move things their WidgetUpdate code assumes are fixed. A serialized public bool, rescaleOnScreenResize, defaulting to false, keeps every existing widget behaving exactly as now. A scene or the test helper that builds widgets in code can switch it on per widget.

The first step is to pull the scale arithmetic out of Start into a private ComputeScaleFactors method. Start then calls it in the same spot, before WidgetAwake, so the order Start has today is unchanged. The existing comments about the zero expected size and the smaller-factor choice move with the code, because they still describe it exactly. The method also records the screen size it computed for in a new private Vector2, scaledForScreenSize. That field is how I later tell that the screen has changed.

The second piece is a public RefreshLayout method. It calls ComputeScaleFactors again, then WidgetComputeBounds, then a new virtual hook. I am not rerunning WidgetAwake or WidgetStart. Those are one-time initialisation entry points for subclasses, and calling them twice could duplicate whatever they set up. WidgetComputeBounds is the method whose job is to turn scale factors into geometry, so it is the one that must run again. Some subclasses keep state derived from the scale outside their bounds, such as cached fonts or textures sized to the screen. For those the hook, OnWidgetRescaled, receives the previous screen size so they can compare and adjust. Its base version does nothing, so no subclass has to override it.

RefreshLayout must not run before Start has finished. Before that point expectedScreenSize may be unset, and WidgetComputeBounds has not had its first run. Start also returns early when there is no WidgetManager, and in that case the widget never gets a meaningful expected size. A private scaleInitialized flag, set only as the last line of a successful Start, covers both cases: RefreshLayout returns straight away while it is false. So a widget with a missing manager stays as it is today, with zero scale factors and no WidgetStart, and the new code never divides by an unset size.

Then the automatic part. I need a check that runs often enough to notice a resolution change and cheaply enough to run every GUI pass. CheckScreenResize returns at once unless rescaleOnScreenResize is on and scaleInitialized is true. Otherwise it compares the current Screen.width and Screen.height against scaledForScreenSize and calls RefreshLayout only when they differ. The comparison is two float compares against integer-valued screen sizes, so on an unchanged screen it is essentially free.

I also skip the refresh when either screen dimension is zero or negative. A minimized window can report a zero size. Relaying out then would set the factors and the keep-aspect factor to 0, and everything would collapse. Keeping the previous layout until a real size comes back is the safer choice. Because scaledForScreenSize is not updated in that case, the next pass with a real size still sees a difference from the last real layout and refreshes.

Where to call the check needs care. Widgets draw in two ways. Unless manualDraw is set, a widget's own OnGUI calls DrawGUIComponent. With manualDraw, some other code calls DrawGUIComponent directly, as the main menu does for its gameCenter widget. Both paths go through DrawGUIComponent, so calling CheckScreenResize there, right after the widgetEnabled guard, covers the widget itself in both modes. A disabled widget skips the check, just as it skips drawing. It catches up the first time it is drawn again, because the stored size still differs.

Descendant widgets are the other path. ProcessOnGUIChildren calls WidgetUpdate directly on every enabled widget in the children array, not DrawGUIComponent. A child with manualDraw set is drawn only through that loop, so a check in DrawGUIComponent alone would never reach it. So the loop also calls CheckScreenResize on each enabled child just before its WidgetUpdate. The method is private, but C# allows access to private members of other instances of the same class, so no visibility change is needed. A child that also draws through its own OnGUI may be checked twice in a frame. After the first refresh its stored size matches the screen, so the second check does nothing and each widget relays out at most once per change.

I considered recomputing in an Update method, or subscribing to some resolution-change event. Update would bring a second per-frame entry point into a class that today does all of its per-frame work in OnGUI, and it would not line up with the manual drawing path. There is no resolution-changed callback in the API this file already uses. Checking lazily just before drawing keeps the change local and guarantees that the layout a widget draws with matches the screen it is drawing to.

Callers see no difference unless they opt in. ScaleFactors, KeepAspectScaleFactor, ParentWidget, DrawGUIComponent, GetBounds and the abstract methods keep their signatures. With the flag left false, CheckScreenResize returns on its first test, and Start performs the same computations in the same order as before. The only observable differences are the new public field, the public RefreshLayout method and the virtual OnWidgetRescaled hook. RefreshLayout also works with the flag off, so game code can force a fresh layout itself, for example after changing expectedScreenSize.

For the 1024x768 example with the flag on: Start records 1024x768 and factors of 1. After rotation to 768x1024, the next DrawGUIComponent sees the mismatch and recomputes the factors to 0.75 and about 1.333 with a keep-aspect factor of 0.75. It then runs WidgetComputeBounds and calls OnWidgetRescaled with (1024, 768). With the flag off the values stay 1, 1 and 1, exactly as now.

A test built on the existing scene helper, which creates widgets with manualDraw true, should pin several things down. A widget with the option off keeps its factors after the screen size changes. With the option on, the next DrawGUIComponent updates ScaleFactors and KeepAspectScaleFactor and calls WidgetComputeBounds and the hook exactly once. A second draw at the same size triggers nothing. A manually drawn child reached only through its parent's loop is refreshed as well. RefreshLayout is a no-op before Start and when the WidgetManager is missing. How far the screen size can actually be changed in a test run still has to be checked.

@@ -23,6 +23,20 @@
 
 	private float keepAspectScaleFactor = 1;
 	public float KeepAspectScaleFactor { get { return keepAspectScaleFactor; } }
+
+	/// <summary>
+	/// When set, the widget recomputes its scale factors and bounds whenever
+	/// the screen resolution changes (rotation, window or game view resize).
+	/// Off by default, so the factors computed in Start stay fixed.
+	/// </summary>
+	[SerializeField]
+	public bool rescaleOnScreenResize = false;
+
+	// The screen size the current scale factors were computed for.
+	private Vector2 scaledForScreenSize = Vector2.zero;
+
+	// True once Start has computed the scale factors and bounds for the first time.
+	private bool scaleInitialized = false;
 
 	/// <summary>
 	/// The skin for this widget.
@@ -77,6 +91,21 @@
 
 		expectedScreenSize = widgetManager.ExpectedScreenSize;
 
+		ComputeScaleFactors ();
+
+		//called here rather than in Awake, since Awake is prone to order issues
+		WidgetAwake ();
+		WidgetComputeBounds ();
+		WidgetStart ();
+
+		// From here on the widget may be laid out again when the screen size changes.
+		scaleInitialized = true;
+	}
+
+	/// <summary>
+	/// Computes the scale factors for the current screen size and remembers that size.
+	/// </summary>
+	private void ComputeScaleFactors () {
 		scaleFactors = new Vector2 ();
 		// A zero expected size gives an infinite or NaN factor.
 		scaleFactors.x = Screen.width / expectedScreenSize.x;
@@ -90,10 +119,7 @@
 			keepAspectScaleFactor = scaleFactors.y;
 		}
 
-		//called here rather than in Awake, since Awake is prone to order issues
-		WidgetAwake ();
-		WidgetComputeBounds ();
-		WidgetStart ();
+		scaledForScreenSize = new Vector2 (Screen.width, Screen.height);
 	}
 
 	private void InitSkin () {
@@ -111,14 +137,48 @@
 		Debug.LogWarning ("BASE WIDGET COMPUTE BOUNDS: " + name);
 	}
 
+	/// <summary>
+	/// Recomputes the scale factors for the current screen size and computes the bounds again.
+	/// Does nothing before Start has run successfully.
+	/// </summary>
+	public void RefreshLayout () {
+		if (!scaleInitialized) return;
+
+		Vector2 previousScreenSize = scaledForScreenSize;
+		ComputeScaleFactors ();
+		WidgetComputeBounds ();
+		OnWidgetRescaled (previousScreenSize);
+	}
+
+	/// <summary>
+	/// Called after the widget was laid out again for a new screen size.
+	/// </summary>
+	public virtual void OnWidgetRescaled (Vector2 previousScreenSize) { }
+
+	private void CheckScreenResize () {
+		if (!rescaleOnScreenResize || !scaleInitialized) return;
+
+		// A zero size (e.g. a minimized window) would give zero factors; keep the old layout then.
+		if (Screen.width <= 0 || Screen.height <= 0) return;
+
+		if (scaledForScreenSize.x != Screen.width || scaledForScreenSize.y != Screen.height) {
+			RefreshLayout ();
+		}
+	}
+
 	private void ProcessOnGUIChildren () {
 		foreach (BaseWidget bw in children) {
-			if(bw.widgetEnabled) bw.WidgetUpdate ();
+			if(bw.widgetEnabled) {
+				bw.CheckScreenResize ();
+				bw.WidgetUpdate ();
+			}
 		}
 	}
 
 	public void DrawGUIComponent () {
 		if(!widgetEnabled) return;
+
+		CheckScreenResize ();
 
 		InitSkin ();
 
